The list shows a status line in two cases, "Fetching qualities..." while loading and "No qualities found." after an empty fetch. Each case is built in its own way, and the second relies on Load having already disabled OK. Both should come from one step that always disables OK.

Today FormQuality_Load disables btnOk and adds the "Fetching qualities..." line. The UI action in getQualities then clears the list and adds any flavors. If there are none, it adds "No qualities found." and leaves OK alone, counting on Load's btnOk.Enabled = false still holding. So the rule "a status line is shown and OK is off" is written twice. The second half of it is only implied. btnOk_Click depends on that rule, because a double click on the list calls it even when only a status line is present. A status line has no entry in flavorIds, so an enabled OK there would index past the end of the list.

I want one private helper that clears the list, adds a single text line and disables OK. Load calls it for the fetching text. The worker action calls it for the empty case and returns early. The normal path then only clears, fills the two parallel lists, preselects index 0 and enables OK, without an if/else wrapped around it. I could instead keep the if/else and just swap the Add call for the helper. The early return reads more directly, though: the empty case is handled first, and the success path no longer sits inside an else.

Consider the worker when the fetch throws or KalturaFlavors yields no lines. Currently the list is cleared, "No qualities found." is added, and OK stays disabled from Load. With the helper the list is cleared, the same text is added, and OK is set to disabled explicitly, so what the user sees is identical. With one line "720P 2500 kbps (id: 0_ab)", both versions show that entry, set flavorIds to "0_ab", select index 0 and enable OK. In Load the list is still empty, so the extra Clear does nothing. The Finnish texts pass through s() exactly as before.

Nothing public changes: Address, Program, SetLang, Id and Result are untouched, so callers behave as before. A test should check that OK is disabled and Result stays DialogResult.None after an empty fetch. It should also check that a single flavor enables OK and gives Id ending in "?q=0_ab".

@@ -85,14 +85,24 @@
             l.BringToFront();
         }
 
+        /// <summary>
+        /// Shows a single status line instead of qualities. The line has no flavor id, so OK is
+        /// disabled while it is shown.
+        /// </summary>
+        private void showMessage(string text)
+        {
+            lstQuality.Items.Clear();
+            lstQuality.Items.Add(text);
+            btnOk.Enabled = false;
+        }
+
         private void FormQuality_Load(object sender, EventArgs e)
         {
             Text = s("Quality", "Laatu");
             // The programme name, when given, replaces the generic heading.
             labelTopic.Text = program ?? s("Select quality", "Valitse laatu");
             btnCancel.Text = s("Cancel", "Peruuta");
-            btnOk.Enabled = false;
-            lstQuality.Items.Add(s("Fetching qualities...", "Haetaan laatuja..."));
+            showMessage(s("Fetching qualities...", "Haetaan laatuja..."));
             // Any earlier "?q=" part is dropped, so the chosen flavor is the only one.
             address = Regex.Replace(address, @"(\?q=)(.+)", "");
             new Thread(getQualities) { IsBackground = true }.Start();
@@ -122,6 +132,13 @@
             }
             Action action = () =>
             {
+                // A fetch error and a flavor list that is missing or empty both end here, and OK
+                // stays disabled.
+                if (lines.Count == 0)
+                {
+                    showMessage(s("No qualities found.", "Laatuja ei löytynyt."));
+                    return;
+                }
                 // Clearing removes the "Fetching qualities..." placeholder.
                 lstQuality.Items.Clear();
                 foreach (string line in lines)
@@ -131,18 +148,9 @@
                     // adds an empty string, which keeps the two lists aligned.
                     flavorIds.Add(Regex.Match(line, @"\(id: (.+)\)").Groups[1].Value);
                 }
-                // A fetch error and a flavor list that is missing or empty both end here, and OK
-                // stays disabled.
-                if (lines.Count == 0)
-                {
-                    lstQuality.Items.Add(s("No qualities found.", "Laatuja ei löytynyt."));
-                }
-                else
-                {
-                    // The first quality is preselected, so OK has an index to use.
-                    lstQuality.SelectedIndex = 0;
-                    btnOk.Enabled = true;
-                }
+                // The first quality is preselected, so OK has an index to use.
+                lstQuality.SelectedIndex = 0;
+                btnOk.Enabled = true;
             };
             Invoke(action);
         }
